The experience bar repeats itself. Both ways of setting it instantly carry their own copy of the level label code. The two ways of drawing progress each configure the slider and build the clamped percent text. Cancelling the level number bump is written out twice, and the animated path records end values that are overwritten at once. A change to any of these rules has to be made in several spots and can easily drift. Each rule should live in one place, with the bar's public members, texts, effects and their order exactly as they are today.

The bar has a few small rules that are each spelled out more than once. Snap and SnapToMax both store the level index and then write the index plus one into levelNumber if that label is assigned. The two UpdateExperience overloads both set minValue to 0, set maxValue, set the value, and then write a percentage clamped to 0 to 99. OnDisable and the level-up part of AnimateTo both check textBumpAnimation for null and cancel it. None of this is wrong today, but someone who changes the percent format or the level label has to find every copy.

AnimateTo adds some noise of its own. It first assigns levelIndex and current from the end values, and a few statements later it calls Snap with the start level and start experience, which overwrites both fields. Between those points there is only arithmetic and the getExperienceRequired delegate, and a delegate supplied from outside has no access to these private fields. The assignments achieve nothing and suggest to a reader that the end state matters at that moment, so I drop them.

The start experience is also harder to read than it needs to be. Both arms of the conditional subtract result.ExperienceGainedPerLevel[0], and the only real difference is what they subtract it from. If levels were gained, the first segment ends at the requirement of the start level; otherwise it ends at endExperience. Naming that value firstSegmentEnd and subtracting once says this directly. I keep the delegate call in the same arm and leave the Snap call beside it untouched, so the requirement is asked for exactly as often as now.

Two inputs check that arithmetic. With LevelsGained at 1, a first gain of 30 and a start level requirement of 100, the present conditional gives 100 minus 30, which is 70. The new form sets firstSegmentEnd to 100 and arrives at 70 as well. With no levels gained, a gain of 25 and endExperience of 60, the present code takes the other arm and gives 35, and the new form takes 60 as firstSegmentEnd and also gives 35.

For the drawing code, the tempting shortcut is to let the integer overload call the float one with current divided by max. I decide against it for two reasons. The slider would then hold a fraction instead of raw experience over the requirement, and anything that reads the slider or listens to it would see different numbers. The percentage would also come from truncating a float product instead of from integer division, and rounding could make the label differ by one for some values. So each overload keeps its own calculation and shares only what is truly common: SetSlider for the three slider assignments and FormatPercent for the clamp and the suffix.

I also considered one helper that takes the value, the maximum and a ready percentage and does everything, including the label check. That would move the integer division ahead of the check on experienceNumber. At present a bar without that label never divides, so a max of zero passes silently there, while the single helper would throw. Snap's comment already demands a nonzero max, but a cleanup should not make the failure reach further. Keeping the label check in both overloads costs one repeated line and preserves this.

The clamp behaves the same at its edges. For 70 of 100 the integer overload computes 70 and shows 70%, before and after. For 100 of 100 it computes 100, which the clamp turns into 99%, and FormatPercent applies the same bounds. SnapToMax still passes 1f, which briefly produces 99%, and then writes MAX over it when the label exists, so that order has to stay.

The level-up effects become PlayLevelUpEffects, called from the same position, before the callback. Inside it the sequence is unchanged: cancel any running bump, create the new TextBumpAnimation, play the particles if they are assigned, then play the sound. The cancel goes through CancelTextBump, which OnDisable uses too. It does not clear the field, because the present code does not either, and whether a second Cancel is harmless is up to TextBumpAnimation, just as it is now.

Everything new is private, and Snap, SnapToMax and AnimateTo keep their signatures. That matters because the profile dialog, the post-game menu and the assist team view all drive the bar through those members. In Snap the level label is now written just before current is stored instead of just after; nothing reads current in between, so this has no visible effect.

A test should pin the behaviour, not the helpers. It should check that Snap with level index 4, 70 and 100 shows level 5, a slider value of 70 with a maximum of 100, and 70%. SnapToMax should show MAX with the slider at 1 of 1. For AnimateTo, the two start values above, 70 and 35, are worth asserting, along with the effects firing before the level-up callback.

@@ -53,6 +53,10 @@
     /// </summary>
     protected void OnDisable()
     {
+        CancelTextBump();
+    }
+    private void CancelTextBump()
+    {
         if (textBumpAnimation != null)
             textBumpAnimation.Cancel();
     }
@@ -62,17 +66,13 @@
     /// </summary>
     public void Snap(int levelIndex, int current, int max)
     {
-        this.levelIndex = levelIndex;
+        SetLevel(levelIndex);
         this.current = current;
-        if (levelNumber)
-            levelNumber.text = (levelIndex + 1).ToString();
         UpdateExperience(current, max);
     }
     public void SnapToMax(int levelIndex)
     {
-        this.levelIndex = levelIndex;
-        if (levelNumber)
-            levelNumber.text = (levelIndex + 1).ToString();
+        SetLevel(levelIndex);
         UpdateExperience(1f);
         if (experienceNumber)
             experienceNumber.text = "MAX";
@@ -92,10 +92,9 @@
         SoundPlayer.Play(barFillSound);
 
         // Setup starting point.
-        this.levelIndex = endLevelIndex;
-        this.current = endExperience;
         var startLevelIndex = endLevelIndex - result.LevelsGained;
-        var startExperience = (result.LevelsGained > 0) ? getExperienceRequired(startLevelIndex) - result.ExperienceGainedPerLevel[0] : endExperience - result.ExperienceGainedPerLevel[0];
+        var firstSegmentEnd = (result.LevelsGained > 0) ? getExperienceRequired(startLevelIndex) : endExperience;
+        var startExperience = firstSegmentEnd - result.ExperienceGainedPerLevel[0];
         Snap(startLevelIndex, startExperience, getExperienceRequired(startLevelIndex));
 
         // Animate each level segment.
@@ -108,14 +107,7 @@
             // Check for interval
             if (i < result.ExperienceGainedPerLevel.Length - 1)
             {
-                // Start Bump animation.
-                if (textBumpAnimation != null)
-                    textBumpAnimation.Cancel();
-                textBumpAnimation = new TextBumpAnimation(this, levelNumber, textBumpAnimationConfig);
-
-                if (levelUpParticles != null)
-                    levelUpParticles.Play();
-                SoundPlayer.Play(levelUpSound);
+                PlayLevelUpEffects();
 
                 // Callback
                 if (levelUpCallback != null)
@@ -159,21 +151,42 @@
             emission.enabled = enabled;
         }
     }
+    private void PlayLevelUpEffects()
+    {
+        CancelTextBump();
+        textBumpAnimation = new TextBumpAnimation(this, levelNumber, textBumpAnimationConfig);
+
+        if (levelUpParticles != null)
+            levelUpParticles.Play();
+        SoundPlayer.Play(levelUpSound);
+    }
+    private void SetLevel(int levelIndex)
+    {
+        this.levelIndex = levelIndex;
+        if (levelNumber)
+            levelNumber.text = (levelIndex + 1).ToString();
+    }
     private void UpdateExperience(int current, int max)
+    {
+        SetSlider(current, max);
+        if (experienceNumber)
+            experienceNumber.text = FormatPercent(current * 100 / max);
+    }
+    private void UpdateExperience(float progress)
+    {
+        SetSlider(progress, 1);
+        if (experienceNumber)
+            experienceNumber.text = FormatPercent((int)(progress * 100));
+    }
+    private void SetSlider(float value, float max)
     {
         experienceSlider.minValue = 0;
         experienceSlider.maxValue = max;
-        experienceSlider.value = current;
-        if (experienceNumber)
-            experienceNumber.text = (Mathf.Clamp((current * 100 / max), 0, 99)) + "%";
-    }
-    private void UpdateExperience(float progress)
-    {
-        experienceSlider.minValue = 0;
-        experienceSlider.maxValue = 1;
-        experienceSlider.value = progress;
-        if (experienceNumber)
-            experienceNumber.text = (Mathf.Clamp((int)(progress * 100), 0, 99)) + "%";
+        experienceSlider.value = value;
+    }
+    private static string FormatPercent(int percent)
+    {
+        return Mathf.Clamp(percent, 0, 99) + "%";
     }
 
     #endregion
